Each time a format's inclusion changes, or a format declares its size estimate out of date, listeners hear about it at once. Code that changes several things on one format in a row therefore triggers one announcement per change, and all but the last describe a half-applied state. We want a way to group such changes so that listeners are told once, when the group is finished, and not at all if nothing in it affected the size. Groups may be nested. Code that does not group its changes must see exactly today's behaviour.

OnSizeEstimationInvalidated currently does one thing: it takes the SizeEstimationInvalidated delegate and raises it on the spot. The IsIncluded setter calls it whenever SetProperty reports a change. There is no state between the request and the event, so the number of events equals the number of requests that reach this method.

That is fine for a single click on a check box. It is awkward when several values on one format change together, for instance when a set of choices is applied in one go. The Smart Client player format and both video clip formats call OnSizeEstimationInvalidated themselves, in addition to what the inclusion setter does, so the requests from one logical operation add up. A listener probably recalculates an estimate each time, and every recalculation before the last works on a mixture of old and new settings.

Take a format with IsIncluded at false, and code that sets it to true and then changes one setting whose setter also asks for invalidation. Today the event fires twice: once after inclusion changes while the setting still has its old value, and once after the setting changes. With both assignments inside a deferral, the first request sets a pending flag, the second finds it already set, and the event fires once when the deferral is disposed, with both values in place.

The opposite case matters as well. If IsIncluded is already true and is assigned true again inside a deferral, SetProperty reports no change and nothing is requested. The pending flag stays false and disposing the deferral raises nothing. Ending a group must not produce an event merely because a group existed, otherwise wrapping harmless assignments would create work that does not happen today.

The base class is the right home for this. The event is declared here, and the requests from the setter and from the derived formats meet in this one method. The alternative is to have each listener collect events and delay its own recalculation, but a listener cannot know where a logical operation ends, so it would need a timer or a dispatcher trick. The code making the changes does know, and a disposable scope lets it say so with an ordinary using block.

I also considered a plain boolean that callers switch on and off. That breaks as soon as one grouped operation calls another: the inner one would switch events back on while the outer one is still halfway through. A counter handles it. Each call to DeferSizeEstimation adds one, each disposal takes one away, and only the disposal that brings the count to zero looks at the pending flag. The using block also closes the group if an assignment throws, which is right, since earlier assignments in the block may already have changed the size.

Disposal has to be safe to repeat. If the same scope object were disposed twice and each call reduced the counter, the second call could close a group that someone else still holds, or push the count below zero and leave a later deferral without effect. So the small nested class remembers that it has been disposed and ignores further calls. The counter lives on the view model and the disposed mark on the scope, because the first is shared and the second is not.

Order matters when the last group ends. The pending flag has to be cleared before the event goes out. A handler could itself change the format and cause a fresh request; by then the count is zero, so that request is raised immediately as it would be today. If a handler opens its own deferral, the new group starts with a clean flag. Clearing afterwards would wipe out a request recorded in the meantime.

OnSizeEstimationInvalidated is protected and virtual, so a derived class may override it. I do not want the end of a group to call it again, because an override would then run once more than there were requests. Splitting the actual raising into a private method avoids this: an override still runs for every request, and only the event itself is held back. The copy of the handler to a local, with its comment, moves along with the raising code unchanged.

DeferSizeEstimation is internal, which is enough for the derived formats and for other code in the plugin that sets several values on a format. Without an open deferral the count is zero, the method goes straight to raising, and existing callers get one event per request, synchronously, with the same sender and arguments. Only the size event is deferred. Property change notifications from SetProperty are not touched, so bound controls keep following each assignment. The counter is a plain int with no locking, on the assumption that these view models are used from the UI thread; I say so in the method's documentation instead of adding synchronisation nobody needs.

The comments need to follow. The summary at the top says that a real change to inclusion raises the event, which stays true but no longer tells the whole story, so it should mention that a deferral can merge several invalidations. The event's own documentation should tell subscribers the same thing, since they are the ones who may now receive one event for many changes. The remark in the inclusion setter gets a short addition about the wait.

Tests can use a minimal derived class with a counter attached to the event. They should pin down that one inclusion change without a deferral gives one event immediately; that two changes inside a deferral give none before disposal and one after; and that an empty deferral, or one with only a repeated assignment, gives none. For nesting, disposing the inner scope must raise nothing and the outer one must raise once. Disposing the inner scope twice while the outer is open must still raise nothing. Finally, a handler that flips IsIncluded once during the closing event should cause exactly one further event.

@@ -1,7 +1,9 @@
 /*
  * Base class for export format view models. It stores the dialog controller, title, automation id,
  * export data view model and controller manager passed to its constructor, and it tracks whether
- * the format is included. A real change to inclusion raises SizeEstimationInvalidated. Two helpers
+ * the format is included. A real change to inclusion raises SizeEstimationInvalidated. Code that
+ * changes several things in a row can open a deferral, which merges the invalidations made inside
+ * it into one event at its end. Two helpers
  * read client options through the application controller's option manager: one returns an option's
  * follow-server mode, and the other maps an enum option's required state onto an edit mode. Each
  * derived class supplies its model and a text summary of its settings.
@@ -28,6 +30,10 @@
 
         private bool _isIncluded;
 
+        // Number of open deferrals, and whether an invalidation was held back by them.
+        private int _sizeEstimationDeferralCount;
+        private bool _isSizeEstimationInvalidationPending;
+
         internal FormatViewModelBase(IDialogController dialogController, string title, ExportDataViewModel exportDataViewModel, IControllerManager controllerManager, bool isIncluded, string automationId)
         {
             _dialogController = dialogController;
@@ -61,7 +67,8 @@
                 if (SetProperty(ref _isIncluded, value))
                 {
                     // This runs only when SetProperty reports a change, so assigning the current
-                    // value again raises no size event.
+                    // value again raises no size event. While a deferral is open, the event waits
+                    // until the deferral ends.
                     OnSizeEstimationInvalidated();
                 }
             }
@@ -71,11 +78,50 @@
 
         /// <summary>
         /// The event starts with an empty subscriber, so raising it with no listeners attached does
-        /// nothing.
+        /// nothing. Invalidations made while a deferral is open arrive as a single event when the
+        /// outermost deferral ends.
         /// </summary>
         public event EventHandler SizeEstimationInvalidated = (c, d) => { };
 
         protected virtual void OnSizeEstimationInvalidated()
+        {
+            if (_sizeEstimationDeferralCount > 0)
+            {
+                _isSizeEstimationInvalidationPending = true;
+                return;
+            }
+
+            RaiseSizeEstimationInvalidated();
+        }
+
+        /// <summary>
+        /// Holds back SizeEstimationInvalidated until the returned object is disposed. If anything
+        /// invalidated the estimation in the meantime, the event is then raised once; otherwise it
+        /// is not raised. Deferrals may be nested, and only the end of the last open one raises the
+        /// event. Property change notifications are not deferred. Intended for use on the UI thread
+        /// only.
+        /// </summary>
+        internal IDisposable DeferSizeEstimation()
+        {
+            _sizeEstimationDeferralCount++;
+
+            return new SizeEstimationDeferral(this);
+        }
+
+        private void EndSizeEstimationDeferral()
+        {
+            _sizeEstimationDeferralCount--;
+
+            if (_sizeEstimationDeferralCount > 0 || !_isSizeEstimationInvalidationPending)
+                return;
+
+            // The flag is cleared before the event is raised, so that an invalidation made by a
+            // handler counts as a new one.
+            _isSizeEstimationInvalidationPending = false;
+            RaiseSizeEstimationInvalidated();
+        }
+
+        private void RaiseSizeEstimationInvalidated()
         {
             // The handler is copied to a local first so that the null check and the call act on
             // the same delegate.
@@ -126,5 +172,30 @@
 
             return editModeToReturn;
         }
+
+        /// <summary>
+        /// Represents one open deferral of the owner, which ends with the first call to Dispose.
+        /// </summary>
+        private sealed class SizeEstimationDeferral : IDisposable
+        {
+            private readonly FormatViewModelBase _owner;
+
+            private bool _isDisposed;
+
+            public SizeEstimationDeferral(FormatViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that other code still holds open.
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _owner.EndSizeEstimationDeferral();
+            }
+        }
     }
 }
